The scheduler plays its list of objects exactly once each time the component is enabled. For cyclic effects, such as signs or hazards that come and go, the only ways to start over are to disable and enable the component or to drive it from another script. Please let a designer choose in the inspector that the whole schedule repeats, with a pause between passes and an optional limit on passes. A pass is over only when every entry has finished. Scripts also need to call StopRepeat() to end repetition after the current pass. Existing setups must behave as today.

Today the schedule is a single run. OnEnable resets the elapsed time, marks every entry pending, hides the objects and lets Update run. Update adds Time.deltaTime to delta and compares it with each entry's activateDelay and duration. Once an entry retires, its IsEnable is cleared and later frames skip it. Nothing in Update ever makes an entry pending again, so a designer who wants the same sequence to come round has to restart it from outside.

The member called isLoop looks as if it should cover this, but it does not. An entry with isLoop set still retires; the only difference is that its object is left active instead of being hidden. Giving it the meaning of a real loop would change every setup that has it on, and it defaults to true. It is also per entry, whereas the need here is for the list as a whole. I leave it alone and say in the comment on the new setting that the two are unrelated.

The first real obstacle is how the run ends. Update sets isPlay to false when the entry at SubjectList.Count - 1 retires, whatever state the earlier entries are in. That is tolerable when the author puts the longest entry last, but it is a poor signal for starting again, because a repeat would cut off any earlier entry that is still due to finish. A pass therefore has to mean that no entry has IsEnable left.

I am tempted to fix that stop rule for everybody, but some scene may rely on an object staying up because the last entry ended first. So the old rule keeps applying when isRepeat is off, through the extra !isRepeat in the condition. With isRepeat on, the end of a pass is decided after the loop, by asking whether any subject is still pending. List already has Exists for that, so no new import is needed, and the scan only runs when repetition is on.

Take two entries with isLoop off: the first has activateDelay 0 and duration 5, the last has activateDelay 1 and duration 1. Under the present lines the last entry retires at about 2 seconds, isPlay becomes false, and the first object stays visible because nothing checks it any more. With isRepeat off, the new lines give exactly that result.

With isRepeat on, repeatInterval 1 and repeatCount 2, the last entry still retires at about 2 seconds, but Update carries on. The first entry retires at about 5 seconds and FinishPass raises passCount to 1. The wait then takes about one second, the second pass starts at about 6 and ends at about 11. At that point passCount is 2, which reaches repeatCount, and isPlay becomes false.

For the restart itself I split the per-pass work out of Reset into Rewind. Reset has to clear the number of completed passes and any request to stop, while a new pass must keep both. If Update simply called Reset between passes, passCount would return to 0 every time and a limit of 2 would never be reached. Reset keeps its public signature and still does everything it does now, since it clears the repeat state and then calls Rewind.

Where the rewind happens matters for what appears on screen. If I rewound at the moment the last entry retires, an object left active by isLoop would vanish before the pause even began, and with a zero pause it would blink off for a frame. Instead the wait is checked at the top of Update, and when it is over Rewind runs and the loop follows in the same frame. An entry with activateDelay 0 is hidden and shown again within that Update, which also restarts whatever hangs on its enable callbacks.

Time needs a decision too. The new pass starts with delta at 0 rather than with the overshoot of the wait. Carrying the overshoot would keep a stricter rhythm, but after a long hitch it could make a fresh pass begin well into its own timeline and rush its entries. A drift of up to a frame or so at each boundary is the milder fault for showing and hiding objects. A negative repeatInterval needs no guard, because the comparison is satisfied at once and it acts like 0.

The settings default to the present behaviour. isRepeat is false, so scenes saved before the field exists come up as a single run. repeatCount counts all passes including the first, and 0 or less means no limit, so turning on isRepeat alone gives the plain endless case. A count of 1 is slightly different from having the option off: it plays once but waits for every entry to retire before stopping, which is what the definition of a pass promises.

An endless schedule needs a graceful way out. Disabling the component stops Update, but it freezes entries halfway and leaves their objects as they are. StopRepeat records the request and FinishPass honours it when the running pass completes. If it arrives during the pause there is no pass to complete, so it stops at once. It also clears isWaiting there; otherwise a later Play without Reset would resume the wait and begin another pass after the caller had asked for none.

Play on its own after the end keeps its character. It sets isPlay, but all entries are still retired, so in repeat mode the next Update arrives at FinishPass, finds the limit reached or the stop requested, and stops again. A caller who wants a new run uses Reset and then Play, as OnEnable does. Two comments also need care: the one on isEnable says that only Reset makes an entry pending again, and the one about looping entries has to mention that a rewind hides them.

Tests should pin the order-dependent case first: with the longest entry placed first, the option off must still stop at the last entry, and the option on must wait for the longest. Next come a limit of 2 giving exactly two passes, and a looping entry staying active through the pause. StopRepeat should be called once during a pass and once during a pause. Finally, disabling and enabling the component midway should begin again with a full count of passes.

@@ -3,6 +3,8 @@
  * OnEnable resets the shared elapsed time, marks every entry pending and hides each object, then
  * lets Update run. Each frame, Update shows a pending entry's object once elapsed time reaches
  * activateDelay, and retires the entry once it reaches activateDelay plus duration.
+ * With isRepeat set, the whole list is played again after repeatInterval once every entry has
+ * retired, until repeatCount passes are done or StopRepeat is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,30 @@
     public class EnableScheduler : MonoBehaviour
     {
         /// <summary>
-        /// Set in the inspector; Reset and Update index it and each refObject without null checks,
+        /// Set in the inspector; Rewind and Update index it and each refObject without null checks,
         /// so every entry needs a reference.
         /// </summary>
         [SerializeField]
         List<Subject> SubjectList;
+
+        /// <summary>
+        /// Plays the whole list again once every entry has retired. Unrelated to Subject.isLoop,
+        /// which only keeps the object of a retired entry active.
+        /// </summary>
+        [SerializeField]
+        bool isRepeat = false;
+
+        /// <summary>
+        /// Seconds to wait between the end of one pass and the start of the next.
+        /// </summary>
+        [SerializeField]
+        float repeatInterval = 0;
+
+        /// <summary>
+        /// Total number of passes, the first one included. 0 or less repeats without end.
+        /// </summary>
+        [SerializeField]
+        int repeatCount = 0;
 
         [System.Serializable]
         public class Subject
@@ -32,7 +53,8 @@
             public float duration;
             public GameObject refObject;
             /// <summary>
-            /// Cleared once the entry retires, so later frames skip it until Reset sets it again.
+            /// Cleared once the entry retires, so later frames skip it until Reset or the next
+            /// repeated pass sets it again.
             /// </summary>
             bool isEnable = true;
             public bool isLoop = true;
@@ -52,11 +74,26 @@
         
         float delta;
 
+        // Repeat state: isWaiting is set between passes, while waitDelta counts to repeatInterval.
+        bool isWaiting;
+        float waitDelta;
+        int passCount;
+        bool isRepeatStopped;
+
         void Update()
         {
             if ( !isPlay ) return;
 
-            delta += Time.deltaTime;
+            if ( isWaiting ) {
+                waitDelta += Time.deltaTime;
+                if ( waitDelta < repeatInterval ) return;
+
+                // Rewinding here lets entries without a delay show again in this same frame.
+                Rewind();
+            }
+            else {
+                delta += Time.deltaTime;
+            }
 
             for ( int i = 0; i < SubjectList.Count; i++ ) {
                 var subject = SubjectList[i];
@@ -69,16 +106,17 @@
                     // 終了判定
                     
                     if ( delta >= subject.activateDelay + subject.duration ) {
-                        // Stopping depends only on the last list entry retiring; any earlier entry
-                        // still pending at that point is no longer updated.
-                        if ( i == SubjectList.Count - 1 ) {
+                        // Without repeat, stopping depends only on the last list entry retiring;
+                        // any earlier entry still pending at that point is no longer updated.
+                        // With repeat, FinishPass decides once every entry has retired.
+                        if ( !isRepeat && i == SubjectList.Count - 1 ) {
                             isPlay = false;
                         }
 
                         subject.IsEnable = false;
 
-                        // Looping entries retire but keep their object active; only non-looping
-                        // ones are hidden here.
+                        // Looping entries retire but keep their object active until a Rewind; only
+                        // non-looping ones are hidden here.
                         if ( subject.isLoop ) continue;
 
                         subject.refObject.SetActive( false );
@@ -93,6 +131,24 @@
                     }
                 }
             }
+
+            if ( isRepeat && !SubjectList.Exists( s => s.IsEnable ) ) FinishPass();
+        }
+
+        /// <summary>
+        /// Counts a completed pass, then either stops or starts the wait for the next one.
+        /// </summary>
+        void FinishPass()
+        {
+            passCount++;
+
+            if ( isRepeatStopped || ( repeatCount > 0 && passCount >= repeatCount ) ) {
+                isPlay = false;
+                return;
+            }
+
+            isWaiting = true;
+            waitDelta = 0;
         }
 
         void OnEnable()
@@ -106,6 +162,17 @@
         /// </summary>
         public void Reset()
         {
+            passCount = 0;
+            isRepeatStopped = false;
+            Rewind();
+        }
+
+        /// <summary>
+        /// Returns every entry to the start of a pass; the pass count and a stop request are kept.
+        /// </summary>
+        void Rewind()
+        {
+            isWaiting = false;
             delta = 0;
             for ( int i = 0; i < SubjectList.Count; i++ ) {
                 var subject = SubjectList[i];
@@ -121,5 +188,19 @@
         {
             isPlay = true;
         }
+
+        /// <summary>
+        /// Ends the repetition after the current pass, or at once while waiting between passes.
+        /// Reset clears the request.
+        /// </summary>
+        public void StopRepeat()
+        {
+            isRepeatStopped = true;
+
+            if ( isWaiting ) {
+                isWaiting = false;
+                isPlay = false;
+            }
+        }
     }
 }
